In the Data Variables dialog, the attribute list is headed with the raw column name "Desc", and its two visible columns split the width evenly even though descriptions need more room. Clicking in the class or attribute list marks only a single cell, and several can be marked at once, although the dialog hands back just one variable. Make both lists mark exactly one whole row, and give the attribute list plain headings and a wider description column, the same for batch variables and class attributes. The variable name that OK returns must stay the same.

The attribute grid has no columns of its own. Each refresh assigns a new m_rAttribTable to DataSource, the grid generates its columns from that table, and then Columns[2] is hidden. The table is projected with Desc, Type and SDName, so the headings the user sees are the table's internal names. "Type" happens to read well, while "Desc" is just an abbreviation that was never meant as a label. Fill mode shares the width by weight, and since no weight is set, both visible columns get half each.

The highlight is a separate weakness. Neither grid sets SelectionMode or MultiSelect, so both use the DataGridView defaults: RowHeaderSelect with multiple selection on. The refresh code hides the attribute grid's row headers, which removes the one place where a click would select a whole row. The code itself selects Rows[0], so the list opens with a full row marked, and the first click shrinks that to one cell. Dragging or Ctrl-clicking can mark several rows. The panels that open this dialog read a single SelectedVar and put it into one text field, so a multiple selection promises something the dialog cannot deliver.

For selection I set FullRowSelect and turn MultiSelect off on both grids. The class grid needs it as much as the attribute grid, because its SelectionChanged handler presumably works from one current class. These are fixed properties, so they belong with the other grid settings in InitializeComponent, not in a refresh. FullRowSelect does not clash with sortable columns; only the column selection modes do.

For the headings, the smallest step would be to set HeaderText after each DataSource assignment. That would have to be written twice, because batch variables and class attributes bind the grid in separate places that already repeat the same settings. Setting the width weights there would also undo any column width the user had dragged, each time another class is picked. Defining the three columns once and switching AutoGenerateColumns off avoids both problems. The columns then outlive a change of DataSource, and each refresh only has to assign the table.

With generation off, order and binding become my responsibility. I add the columns as Desc, Type, SDName, which is the order of the projected table, and give each the matching DataPropertyName. SDName must stay third, because the existing comment says OK reads it from the grid, and it probably does so by cell position. It is created with Visible set to false, so the two lines hiding Columns[2] can go. I keep the column names equal to the table names, as generated columns would have them. The row header, fill mode and row resizing settings for the attribute grid move along, since they never vary between refreshes.

Take a class attribute row with Desc "Flow (PU0103)", Type "Real" and SDName "@PU0103". Today it sits under "Desc" and "Type", in a grid 511 pixels wide that gives each column roughly 255. A click on "Real" marks only that cell. Afterwards the headings are "Description" and "Type", and weights of 65 and 35 give roughly 332 and 179 pixels, before the border and any scroll bar. The same click marks the whole row, and its third cell still holds "@PU0103". A batch variable row goes through the same columns and looks the same.

An empty attribute list behaves as before: the table binds, the grid shows its headings with no rows, and the existing try around Rows[0] still absorbs the failure. The batch path keeps its unguarded Rows[0] line, which I leave alone because the batch entry is probably offered only when at least one variable exists.

A check should bind both kinds of list and confirm that the grid has exactly three columns, that the third is hidden and holds the SDName value, and that the visible headings are "Description" and "Type". It should also switch from batch variables to a class and back to show that no extra columns appear, and click a cell in each grid to confirm that one full row is selected.

@@ -517,12 +517,7 @@
                 // ToTable keeps only the listed columns in this order, copying the rows; TypeText
                 // is dropped. The name aHide holds the columns kept, not hidden ones.
                 m_rAttribTable = dvAttribs.ToTable(false, aHide);
-                dgvAttribs.RowHeadersVisible = false;
-                dgvAttribs.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                dgvAttribs.AllowUserToResizeRows = false;
                 dgvAttribs.DataSource = m_rAttribTable;
-                // SDName stays bound so OK can read it, but it is not shown.
-                dgvAttribs.Columns[2].Visible = false;
                 dgvAttribs.Rows[0].Selected = true;
             }
             else
@@ -691,11 +686,7 @@
             dvAttribs.Sort = "SDName ASC";
             string[] aHide = { "Desc", "Type", "SDName" };
             m_rAttribTable = dvAttribs.ToTable(false, aHide);
-            dgvAttribs.RowHeadersVisible = false;
-            dgvAttribs.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvAttribs.AllowUserToResizeRows = false;
             dgvAttribs.DataSource = m_rAttribTable;
-            dgvAttribs.Columns[2].Visible = false;
             // An empty attribute list has no row 0; the resulting exception is ignored.
             try
             {
@@ -857,6 +848,8 @@
             this.dgvClasses.ReadOnly = true;
             this.dgvClasses.Size = new Size(395, 503);
             this.dgvClasses.TabIndex = 2;
+            this.dgvClasses.MultiSelect = false;
+            this.dgvClasses.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvClasses.SelectionChanged += new EventHandler(this.dgvClasses_SelectionChanged);
             //
             // dgvAttribs
@@ -871,6 +864,33 @@
             this.dgvAttribs.ReadOnly = true;
             this.dgvAttribs.Size = new Size(511, 503);
             this.dgvAttribs.TabIndex = 3;
+            this.dgvAttribs.AllowUserToResizeRows = false;
+            this.dgvAttribs.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvAttribs.MultiSelect = false;
+            this.dgvAttribs.RowHeadersVisible = false;
+            this.dgvAttribs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // The columns are defined once here and kept for every table bound later. Their order
+            // must stay Desc, Type, SDName, because cells are read by position.
+            this.dgvAttribs.AutoGenerateColumns = false;
+            DataGridViewTextBoxColumn colDesc = new DataGridViewTextBoxColumn();
+            colDesc.DataPropertyName = "Desc";
+            colDesc.FillWeight = 65F;
+            colDesc.HeaderText = "Description";
+            colDesc.Name = "Desc";
+            this.dgvAttribs.Columns.Add(colDesc);
+            DataGridViewTextBoxColumn colType = new DataGridViewTextBoxColumn();
+            colType.DataPropertyName = "Type";
+            colType.FillWeight = 35F;
+            colType.HeaderText = "Type";
+            colType.Name = "Type";
+            this.dgvAttribs.Columns.Add(colType);
+            // SDName stays bound so OK can read it, but it is not shown.
+            DataGridViewTextBoxColumn colSDName = new DataGridViewTextBoxColumn();
+            colSDName.DataPropertyName = "SDName";
+            colSDName.HeaderText = "SDName";
+            colSDName.Name = "SDName";
+            colSDName.Visible = false;
+            this.dgvAttribs.Columns.Add(colSDName);
             //
             // btnCancel
             //
